A master-data import can leave things half done. If some lines of a board file are rejected, the positions from the other lines are still written onto the clips. If some lines of a module file are rejected, the stored modules are still replaced with the incomplete set, or with nothing at all. Callers need a way to ask that a file takes effect only when none of its lines is rejected. When a file is discarded, its good lines must not count as imported, and the result must say why. Callers that do not ask keep today's behaviour.

Both overloads of ReadMasterData treat a file as a pile of independent lines. In the board overload, each line writes X and Y onto every matching clip as soon as it is processed, and the summary says outright that such changes remain even if a later line fails. In the module overload, each good line adds a Module to localResult, and whatever has gathered there goes to the result and on to ReplaceModules.

The module side is the harsher of the two. The comment above the ReplaceModules call admits that it receives whatever modules were parsed, including none when every line was rejected. Going by its name, that call swaps the stored set for the one it is given, so a file with one broken line probably costs a module that was stored before, and a file in the wrong format probably empties the set. The details reach the caller, but only after the damage is done.

Some users surely depend on the tolerant import, where a few bad lines are reported and the rest goes in. So I do not want to change what happens by default. An optional allOrNothing parameter, false unless given, fits both overloads and leaves existing calls compiling with the same meaning. I know that the master-data GUI and the service's import action both pick module files through GetFiles with the modules header; they probably hand these to the module overload, and they keep today's result until they pass the flag.

For boards, one idea is to write as now, remember the old X and Y, and put them back if a line turns out bad. I reject that: clips would briefly hold values from a file that is about to be discarded, and with lines handled in parallel, two lines touching the same clip could record each other's values as the old ones. Holding the writes back until every line has been checked avoids both problems, because a discarded file never touches a clip.

So with the flag set, a line that has found its clips adds one entry to a pending bag and returns. The entry carries the line index, the clips, the two values and the line's ImportedInformation. Nothing is compared or written at that moment. Without the flag, the loop over the matching clips runs in the same place as before.

I need to know whether any line was rejected, and marking every early return would be noisy and easy to miss when a new check is added. Counting gives the answer for free. Each processed line has one info in importedInfos, and only an accepted line has an entry in pending, so the difference between the two counts is the number of rejected lines. A line that ends in the catch block, where the failure is only logged, never reaches pending either, so an unexpected exception blocks the file just as a failed check does.

The comparison of old and new values has to move as well. If it ran while lines are being checked, two lines for one clip would both be measured against the value from before the import. Take a clip at X "A", a first line that sets "B" and a second that sets "A" again, with Y the same throughout. An early comparison would see the second line as no change and leave the clip at "B". Comparing at the moment of writing gives "B" and then "A", which is what the file says.

That is why I pull the comparison and the write out into a private ApplyPosition, used by both modes. The condition is carried over as it stands: a stored null with an empty incoming value is no change, any other difference is an import, and a clip that already matches is counted with a null message. The held-back entries are sorted by index before they are applied, since a ConcurrentBag promises no order. With the flag, the last line in the file for a clip therefore wins, whereas today that depends on how the parallel loop is scheduled.

Here is a concrete case. A clip holds X "A" and Y "1", the first kept line gives it "B" and "2", and the second names a KSK type for which there is no clip. Today the clip ends at "B" and "2" and the first line counts as one import. With the flag, importedInfos holds two entries and pending holds one, so one line is rejected, the clip stays at "A" and "1", and the first line's info receives the text "Import discarded -> 1 line(s) rejected" after the path. Without the flag, the outcome is the same as today.

Counting matters for modules too. At present a good line calls IncrementImported right after adding its module, which would be untrue if the file were then discarded. I collect the infos of good lines in acceptedInfos and count them once the loop has finished. In the default mode this makes no difference to a caller, because the result is returned only after that point, and a failure of the whole loop returns without import details as before.

Take a module file with "M1,10" and a second line that has only the name "M2". The second never reaches localResult.Add. Today ReplaceModules gets a set with M1 alone. With the flag, two infos against one accepted makes one rejected line, so M1's info gets the discard text, the import details are still added to the result, ImportedModule receives nothing, and the method returns before ReplaceModules. Leaving ImportedModule unfilled is deliberate: a caller reading it should not take M1 for a stored module.

Some limits are worth stating. A file that yields no lines at all has no rejected lines, so the flag does not stop an empty module set from being passed on; that is a different question, and an empty file may be meant. A stray blank line is just another line that lacks its fields, so it blocks the file in this mode, which I find right for a strict import. And should writing to a clip itself throw while the held-back entries are applied, the clips written before it keep their new values; the flag guards against bad lines, not against failing setters.

The reason for a discard goes into the log once as a warning, while the same text goes onto every held-back info, so that the result explains itself without the log. I use the plain interpolated style of the existing messages and do not touch any of their wording. The summaries of both overloads and the comment at ReplaceModules describe the tolerant behaviour as the only one, so they have to mention the flag.

Tests for boards should pin a mixed file in both modes: by default the good line's clip changes, and with the flag no clip changes and no line counts as imported. A clean file with the flag should give the same values and counts as without it, and two lines for one clip should end at the later one. For modules, a mixed file with the flag should leave ImportedModule empty while still returning one info per line. Checking that ReplaceModules is skipped needs a test database or some seam around that static call, which I leave out of this work.

@@ -22,12 +22,12 @@
     public static partial class MasterDataReader
     {
         /// <summary>
-        /// Changes are written directly onto the Clip objects of the passed boards, so they remain
-        /// even if a later line fails. The result holds one ImportedInformation per non-comment
-        /// line.
+        /// Changes are written directly onto the Clip objects of the passed boards. By default they
+        /// remain even if a later line fails; with allOrNothing they are written only when no line
+        /// was rejected. The result holds one ImportedInformation per non-comment line.
         /// </summary>
         public static MasterDataImportResult ReadMasterData(IEnumerable<Board> boards, string path, string clipCommentChars,
-                                                            string splitString)
+                                                            string splitString, bool allOrNothing = false)
         {
             var result = new MasterDataImportResult();
             // Only the first comma-separated entry is used, so "#,//" gives "#".
@@ -55,6 +55,10 @@
 
                     lines.Add(l);
                 }
+
+                // Filled only with allOrNothing: one entry per accepted line, held back until every
+                // line has been checked.
+                var pending = new ConcurrentBag<(long Index, List<Clip> Clips, string X, string Y, ImportedInformation Info)>();
 
                 // index is the zero-based position in the kept lines, so index + 1 counts
                 // non-comment lines rather than file lines: after one leading comment, the second
@@ -149,27 +153,16 @@
                                 return;
                             }
 
+                            if (allOrNothing)
+                            {
+                                pending.Add((index, filteredClips.ToList(), x, y, importedInfo));
+                                return;
+                            }
+
                             // Every matching clip is processed, so one line can add several
                             // imports.
                             foreach (var crs in filteredClips)
-                            {
-                                // A clip counts as changed when its stored value is null and the
-                                // new one non-empty, or when the two differ ordinally; stored null
-                                // with incoming "" leaves it unchanged.
-                                if ((crs.X == null ? !string.IsNullOrEmpty(x) : !crs.X.Equals(x)) ||
-                                    (crs.Y == null ? !string.IsNullOrEmpty(y) : !crs.Y.Equals(y)))
-                                {
-                                    crs.X = x;
-                                    crs.Y = y;
-                                    importedInfo.IncrementImported();
-                                }
-                                else
-                                {
-                                    // Clips whose values already match are counted without a
-                                    // message.
-                                    importedInfo.IncrementCount(null);
-                                }
-                            }
+                                ApplyPosition(crs, x, y, importedInfo);
                         }
                         else
                         {
@@ -185,6 +178,28 @@
                         Logger.Log(LogLevels.Error, ex, LogDestination.Backend);
                     }
                 });
+
+                if (allOrNothing)
+                {
+                    // Every processed line has an info, but only accepted lines are pending.
+                    int rejectedLines = importedInfos.Count - pending.Count;
+                    if (rejectedLines > 0)
+                    {
+                        var text = $"{path}: Import discarded -> {rejectedLines} line(s) rejected";
+                        Logger.Log(LogLevels.Warn, text, LogDestination.Backend);
+                        foreach (var entry in pending)
+                            entry.Info.IncrementCount(text);
+                    }
+                    else
+                    {
+                        // Applied in file order, so the last line for a clip wins.
+                        foreach (var entry in pending.OrderBy(p => p.Index))
+                        {
+                            foreach (var clip in entry.Clips)
+                                ApplyPosition(clip, entry.X, entry.Y, entry.Info);
+                        }
+                    }
+                }
             }
             catch (FileNotFoundException ex)
             {
@@ -206,10 +221,34 @@
         }
 
         /// <summary>
+        /// Writes X and Y onto the clip if they differ from its stored values and counts the
+        /// outcome on the given info.
+        /// </summary>
+        private static void ApplyPosition(Clip clip, string x, string y, ImportedInformation importedInfo)
+        {
+            // A clip counts as changed when its stored value is null and the new one non-empty, or
+            // when the two differ ordinally; stored null with incoming "" leaves it unchanged.
+            if ((clip.X == null ? !string.IsNullOrEmpty(x) : !clip.X.Equals(x)) ||
+                (clip.Y == null ? !string.IsNullOrEmpty(y) : !clip.Y.Equals(y)))
+            {
+                clip.X = x;
+                clip.Y = y;
+                importedInfo.IncrementImported();
+            }
+            else
+            {
+                // Clips whose values already match are counted without a message.
+                importedInfo.IncrementCount(null);
+            }
+        }
+
+        /// <summary>
         /// Parses "name,address" lines into Module objects and, once parsing succeeds, hands them
-        /// to MSSQLHelper.ReplaceModules.
+        /// to MSSQLHelper.ReplaceModules. With allOrNothing, a single rejected line discards the
+        /// file and the stored modules are not replaced.
         /// </summary>
-        public static async Task<MasterDataImportResult> ReadMasterData(string path, string commentToken, string splitString)
+        public static async Task<MasterDataImportResult> ReadMasterData(string path, string commentToken, string splitString,
+                                                                        bool allOrNothing = false)
         {
             var result = new MasterDataImportResult();
             // Same separator rule as the board overload: a comma in splitString selects comma
@@ -234,6 +273,8 @@
                 // Modules collect here from all parallel iterations and move to the result only
                 // after every line has been processed.
                 ConcurrentBag<Module> localResult = new ConcurrentBag<Module>();
+                // Infos of the accepted lines, counted once it is known whether the file is used.
+                var acceptedInfos = new ConcurrentBag<ImportedInformation>();
                 Parallel.ForEach(lines, line =>
                 {
                     var importedInfo = new ImportedInformation(Strings.UncategorizedSuccess);
@@ -281,13 +322,29 @@
                         }
 
                         localResult.Add(new Module(name, address));
-                        importedInfo.IncrementImported();
+                        acceptedInfos.Add(importedInfo);
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(LogLevels.Error, ex, LogDestination.Backend);
                     }
                 });
+
+                int rejectedLines = importedInfos.Count - acceptedInfos.Count;
+                if (allOrNothing && rejectedLines > 0)
+                {
+                    var text = $"{path}: Import discarded -> {rejectedLines} line(s) rejected";
+                    Logger.Log(LogLevels.Warn, text, LogDestination.Backend);
+                    foreach (var info in acceptedInfos)
+                        info.IncrementCount(text);
+
+                    // Returning here skips ReplaceModules, so the stored modules stay as they are.
+                    result.ImportedInformation.AddRange(importedInfos);
+                    return result;
+                }
+
+                foreach (var info in acceptedInfos)
+                    info.IncrementImported();
                 result.ImportedModule.AddRange(localResult);
             }
             catch (FileNotFoundException ex)
@@ -304,8 +361,8 @@
             }
 
             result.ImportedInformation.AddRange(importedInfos);
-            // ReplaceModules receives whatever modules were parsed, including none when every line
-            // was rejected.
+            // Without allOrNothing, ReplaceModules receives whatever modules were parsed, including
+            // none when every line was rejected.
             await MSSQLHelper.MSSQLHelper.ReplaceModules(result.ImportedModule);
 
             return result;
